The playback control bar takes no notice of being hidden. When the user switches to another view and the bar disappears, whatever is playing carries on out of sight, and on return the recording has moved past the point they were watching. A host that embeds the bar should be able to opt in to having running playback pause when the bar is hidden and continue when it is shown again. Playback the user paused or stopped must not start by itself. Hosts that do not opt in must see today's behaviour.

The constructor of PlaybackCtrlView calls InitializeComponent, stores the instance in _objPlaybackCtrlView and does nothing more. It attaches nothing that reacts to the bar going out of view, so when a host collapses the bar or switches away from it, the playback windows are simply left as they are. For recorded material that is awkward: the position keeps advancing while nobody can see the control that would hold it.

The bar is the right place for this, because it already owns the conversation with the playback controller. The file's opening comment says that StartAllPlayback reads _PlaybackStateUI, flips the UI first, asks PlaybackControlerView to start or pause, and flips the UI back when that call returns nonzero. Pausing on hide needs the same steps in the same order, with a different trigger.

Simply calling StartAllPlayback from a visibility handler is the tempting shortcut, and it is wrong. That method is a toggle: its comment says ShowOpenUI becomes the pause state and forces a start or resume. If the user has already paused and then leaves the view, a toggle on hide would set playback going, the opposite of what is wanted. I therefore need one step that only pauses and one that only resumes, each checking the state before it acts.

I make the behaviour a dependency property, IsPauseWhenHidden, registered with a default of false. A dependency property lets a host set it in XAML or bind it like any other control setting, and the default keeps existing hosts as they are. A static switch would be shorter, but it would force one choice on every bar in the program, and some hosts may well want playback to run on behind another view.

For the trigger I use IsVisibleChanged rather than Unloaded. WPF raises it when the element's effective visibility changes, including when a parent is collapsed, whereas Unloaded concerns the element leaving the loaded tree and says nothing about a collapsed panel. I attach the handler after InitializeComponent, beside the instance assignment, so a failed initialisation skips both. Minimising the window does not normally change IsVisible, so it is not covered, and I am content with that.

On hide, the pause step goes ahead only if the state is ShowPauseUI or PLAYBACK_STATE_UI_Resume and PlaybackWndManager.IsPlaybackStarted() is true. I group those two states because the StartAllPlayback comment puts them together. It then calls SetPlayActionUI(false, true) and PauseNotResumeAllPlayback(true). If the controller returns nonzero, the UI goes back with SetPlayActionUI(true, true) and nothing is remembered, so a failed pause leaves nothing to resume later.

Resuming needs a memory of who paused. On the way back a paused state alone is ambiguous, since a pause by the user and a pause by hiding both show ShowOpenUI. I keep a static _objPausedByHiddenView, set only after a successful pause on hide. It holds the instance rather than a plain flag because there can be more than one bar over the life of the program, and showing a second bar should not resume what the first one paused. It is static because the start and stop methods that must clear it are static.

Take a concrete case with the option on: playback has started and the state is ShowPauseUI. Under the present lines, hiding the bar leaves the state at ShowPauseUI and playback running. Under the new lines, hiding makes the state ShowOpenUI, calls PauseNotResumeAllPlayback(true) and, on a zero result, records the bar. Showing it clears the record, sets ShowPauseUI again and calls PauseNotResumeAllPlayback(false).

Now take the user who presses pause first, so the state is already ShowOpenUI when the bar disappears. The pause step returns at its state check and records nothing. When the bar reappears, _objPausedByHiddenView is not this instance, so the resume step returns at once and the user's pause stands. The very first time the bar is shown goes the same way, because the field is still null then.

The pending resume also has to give way to explicit actions taken while the bar is hidden. Other views do call StopAllPlayback, for example before a playback download begins, so it clears the field before it touches the UI. StartAllPlayback clears it too. Without that, two toggles while hidden would resume and then deliberately pause, and showing the bar would undo the second choice. In StartAllPlayback I clear it after the module lookup, so a call that can do nothing cancels nothing.

Playback can also be started by the controller rather than through this class, since PlaybackControlerView calls SetPlayActionUI(true, ...) itself. The resume step therefore checks again that the state is ShowOpenUI and that playback counts as started before it acts. If something else has already set things running, the state is ShowPauseUI, and the step drops its record without sending a second resume. If the controller refuses the resume, the UI returns to the open state, so the button still offers to play.

The option is read only on hide. If a host turns it off while the bar is hidden and has already paused playback, showing the bar still resumes, because otherwise playback would be stuck in a pause nobody asked for. In the other direction, turning it on while hidden does nothing until the next hide. Playback that starts while the bar is already hidden is also left alone, since the request concerns what is running at the moment the bar goes away.

Closing the window can also make the bar invisible, so an opted-in host will probably see one pause request during teardown. Each new method catches exceptions and passes them to ExceptionHelper.ExceptionParser like the rest of the class, so an exception there goes the usual way. Whether PauseNotResumeAllPlayback behaves well that late still has to be checked. The opening comment should mention the option too, as it is where this class's state handling is explained.

Tests should pin the default first: with IsPauseWhenHidden false, hiding and showing make no controller call and leave the state alone. With it true, they should cover a running playback that pauses and resumes, a user pause that survives a hide and show, a stop while hidden that leaves nothing to resume, and two toggles while hidden that end in a lasting pause. A nonzero result from each controller call deserves a case of its own, checking that the UI state is put back. A second instance becoming visible should resume nothing.

@@ -3,8 +3,10 @@
  * playback window and keep the shared PlaybackUICtrlModule's button state in step.
  * StartAllPlayback reads _PlaybackStateUI, flips the UI first, then asks PlaybackControlerView to
  * start or pause, and flips the UI back when that call returns nonzero. StopAllPlayback resets the
- * UI to the open state, stops the playback task and may clear the playback list. Every method
- * catches its exceptions and hands them to ExceptionHelper.ExceptionParser.
+ * UI to the open state, stops the playback task and may clear the playback list. When
+ * IsPauseWhenHidden is set, hiding the bar pauses running playback and showing it again resumes
+ * what the hiding paused; StartAllPlayback and StopAllPlayback both cancel that pending resume.
+ * Every method catches its exceptions and hands them to ExceptionHelper.ExceptionParser.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,23 @@
         /// The constructor sets this to the most recently constructed instance.
         /// </summary>
         private static PlaybackCtrlView _objPlaybackCtrlView;
+
+        /// <summary>
+        /// The instance whose hiding paused playback, or null when no resume is pending.
+        /// </summary>
+        private static PlaybackCtrlView _objPausedByHiddenView;
+
+        public static readonly DependencyProperty IsPauseWhenHiddenProperty = DependencyProperty.Register(
+            nameof(IsPauseWhenHidden), typeof(bool), typeof(PlaybackCtrlView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True pauses running playback while this bar is hidden. The default is false.
+        /// </summary>
+        public bool IsPauseWhenHidden
+        {
+            get { return (bool)GetValue(IsPauseWhenHiddenProperty); }
+            set { SetValue(IsPauseWhenHiddenProperty, value); }
+        }
         #endregion
 
         #region Construction
@@ -45,6 +64,7 @@
             {
                 InitializeComponent();
                 _objPlaybackCtrlView = this;
+                IsVisibleChanged += HandleIsVisibleChanged;
 
             }
 
@@ -74,6 +94,89 @@
                 ExceptionHelper.ExceptionParser(false, ref objException);
             }
         }
+
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // The option is read only on hide, so a pause already made is always undone.
+                if ((bool)e.NewValue)
+                {
+                    ResumePlaybackOnShow();
+                }
+                else if (IsPauseWhenHidden)
+                {
+                    PausePlaybackOnHide();
+                }
+            }
+
+            catch (Exception objException)
+            {
+                ExceptionHelper.ExceptionParser(false, ref objException);
+            }
+        }
+        #endregion
+
+        #region FunctionPrivate
+        private void PausePlaybackOnHide()
+        {
+            try
+            {
+                if (!PlaybackUICtrlModule.GetPlaybackUICtrlModuleInstance(out PlaybackUICtrlModule objPlaybackUICtrlModule))
+                    return;
+
+                // Playback that is already paused or stopped is left alone and not remembered.
+                bool bIsRunningUI = objPlaybackUICtrlModule._PlaybackStateUI == PlaybackStateUI.ShowPauseUI ||
+                    objPlaybackUICtrlModule._PlaybackStateUI == PlaybackStateUI.PLAYBACK_STATE_UI_Resume;
+                if (!bIsRunningUI || !PlaybackWndManager.IsPlaybackStarted())
+                    return;
+
+                SetPlayActionUI(false, true);
+                if (PlaybackControlerView.PauseNotResumeAllPlayback(true) != 0)
+                {
+                    SetPlayActionUI(true, true);
+                    return;
+                }
+
+                _objPausedByHiddenView = this;
+            }
+
+            catch (Exception objException)
+            {
+                ExceptionHelper.ExceptionParser(false, ref objException);
+            }
+        }
+
+        private void ResumePlaybackOnShow()
+        {
+            try
+            {
+                // Only the bar whose hiding paused playback may resume it.
+                if (_objPausedByHiddenView != this)
+                    return;
+
+                _objPausedByHiddenView = null;
+
+                if (!PlaybackUICtrlModule.GetPlaybackUICtrlModuleInstance(out PlaybackUICtrlModule objPlaybackUICtrlModule))
+                    return;
+
+                // Playback may have been started again or ended by other means in the meantime.
+                if (objPlaybackUICtrlModule._PlaybackStateUI != PlaybackStateUI.ShowOpenUI ||
+                    !PlaybackWndManager.IsPlaybackStarted())
+                    return;
+
+                SetPlayActionUI(true, true);
+                if (PlaybackControlerView.PauseNotResumeAllPlayback(false) != 0)
+                {
+                    SetPlayActionUI(false, true);
+                }
+            }
+
+            catch (Exception objException)
+            {
+                ExceptionHelper.ExceptionParser(false, ref objException);
+            }
+        }
         #endregion
 
         #region FucntionPublic
@@ -81,6 +184,9 @@
         {
             try
             {
+                // Stopped playback must not come back when a hidden bar is shown again.
+                _objPausedByHiddenView = null;
+
                 // The UI is put in the open state before anything stops, and bIsClickAtStopAll
                 // clears the rewind flag.
                 SetPlayActionUI(false, true, true);
@@ -138,6 +244,9 @@
             {
                 if (!PlaybackUICtrlModule.GetPlaybackUICtrlModuleInstance(out PlaybackUICtrlModule objPlaybackUICtrlModule))
                     return;
+
+                // An explicit start or pause replaces any resume pending from a hidden bar.
+                _objPausedByHiddenView = null;
 
                 bool bPlayForceOperation = false;
 
